When a score change is shown on the table, gains and losses all slide in from the same side, so the motion says nothing about who won. Make losses slide in from the opposite side to gains, keeping the resting places and the speed.

Each label that shows a score is given a style and a text according to its value, then moved 50 units to the right of where it stands and tweened back over 0.2 seconds. The style already depends on whether the score is above zero, but the movement does not: the 50 is always added. When several seats change at once, every number travels leftwards, and a player has to read the sign or the digit style to tell a gain from a loss.

I want the starting point to depend on the score as well. Gains keep the entrance they have, and losses start the same distance to the left. The choice goes into a small helper next to InitScoreCommon that takes the original x and the score, which also gives the bare 50 a name. I considered making the offset a parameter of InitScoreCommon, but the sign differs from label to label within one call, so the decision belongs with each entry. The signature therefore stays as it is, and the panel that constructs this mediator with a name and itself is unaffected.

Take a label resting at x = 100. With a score of 20 it is placed at 150 today and slides back to 100, and that remains so. With a score of -10 it is also placed at 150 today; afterwards it is placed at 50 and slides right to 100. The y value, the target x and the duration are the same in both cases. The helper uses the same above-zero test as the style, so direction and style cannot disagree.

The original x is still read from the label's current position, so a change that arrives during a slide takes a mid-slide value as its resting place, as it does now; I leave that alone. The seat nearest the left edge probably has room for 50 units, but that needs a look in the scene. A test should pin the starting x for one positive and one negative score, and that both labels end at their original x.

@@ -160,6 +160,18 @@
     }
 
     /// <summary>
+    /// Start x of a label's slide: right of its original x for a gain, left of it for a loss.
+    /// </summary>
+    /// <param name="orgX"></param>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    private float GetSlideStartX(float orgX, long score)
+    {
+        const float slideOffset = 50f;
+        return score > 0 ? orgX + slideOffset : orgX - slideOffset;
+    }
+
+    /// <summary>
     /// 共用的F分方法
     /// </summary>
     /// <param name="scoreData"></param>
@@ -178,10 +190,11 @@
                 string style = scoreData[i] > 0 ? "PlayingGUI_3_" : "PlayingGUI_4_";
                 GetUIFlyScorePanel.flyScoreList[i].GetComponent<LGuiImageNum>().Style = style;
                 GetUIFlyScorePanel.flyScoreList[i].GetComponent<LGuiImageNum>().Text = title + scoreData[i];
-                // The label jumps 50 units right and tweens back to its original x over 0.2
-                // seconds.
+                // The label jumps 50 units aside, right for a gain and left for a loss, and tweens
+                // back to its original x over 0.2 seconds.
                 Vector2 orgPos = GetUIFlyScorePanel.flyScoreList[i].transform.localPosition;
-                GetUIFlyScorePanel.flyScoreList[i].transform.localPosition = new Vector2(orgPos.x + 50f, orgPos.y);
+                float startX = GetSlideStartX(orgPos.x, scoreData[i]);
+                GetUIFlyScorePanel.flyScoreList[i].transform.localPosition = new Vector2(startX, orgPos.y);
                 GetUIFlyScorePanel.flyScoreList[i].transform.DOLocalMoveX(orgPos.x, 0.2f);
                 if (i == 0)
                 {
